The host driver tests know only one query message: control ID MSG0002, query ID Q0001, subject S123. When a test sends two queries they are identical, so nothing shows which of them an answer belongs to. An answer carrying the IDs of an earlier query would pass unnoticed, and that could match a reply to the wrong request.

We want coverage with queries that differ in their IDs and subject: the plain query reply, the query that follows a failed write, and an order sent after two queries, which should answer the second. Existing checks must stay.

The query used by these tests is a constant, Qry, with its three identifying values written into the text: MSG0002 in the MSH segment, Q0001 and S123 in the QRD segment. That is fine while a test sends one query and reads one reply. It stops being enough as soon as the point of a test is which query a reply belongs to, because there is no second query to compare with.

The clearest case is AnswerThatFailsToBeWritten_LeavesTheNextQueryRead. It makes the first write fail, feeds Qry twice, expects a count of two events and then looks for |QCK^Q02|MSG0002| in what was written. Both queries carry MSG0002, so that text fits an answer to either of them. If the driver somehow wrote the first answer late, or built the second from remembered values of the first, the assertion would still hold. The comment says the first answer is lost, yet nothing in the assertions can tell whether it is.

The single-query test has a milder form of the same gap. It checks the query ID, the subject and the repeated control ID against literals that match the only message it ever feeds. One set of values cannot show that the reply follows the message. Running the same checks with a second set can, and the event side gains as much as the answer side.

The order reply matters most in practice, since it is the frame that carries the tests to run. The existing order case probably starts from a single query too, so it cannot show what happens when another one arrives before the order does. I expect the driver to answer the most recent query, and I want that stated with two queries whose IDs differ. That expectation about the driver still has to be confirmed by running the new case.

The least intrusive way to get different queries is to build the text from a control ID, a query ID and a subject, and to define Qry as the result for MSG0002, Q0001 and S123. The framing, the sender and receiver fields, the dates and the QRF segment stay shared. A second constant beside the first would also work, but it would repeat three long segments to change three fields, and a reader would have to compare them by eye. Replacing MSG0002 inside the finished string is shorter still, but it hides which field is meant. Qry has to become a static readonly field, because a method result cannot be a constant; its text is unchanged, so tests that use it by name feed the same characters.

With the failed write, the present lines feed MSG0002 and MSG0002, and the check looks for MSG0002. Under the new lines the first query is MSG0002 with Q0001 and the second is MSG0003 with Q0002 about S456. The reply must contain |QCK^Q02|MSG0003| and must not contain MSG0002 anywhere. A reply built from the first query passes today and fails afterwards, which is exactly the distinction I am after.

I also replace the bare event count in that test. Each event adds the query IDs it carries, joined into one string, and the list must equal Q0001 followed by Q0002. This is stricter than expecting two: two events still have to arrive, and they also have to arrive in order, each with only its own query. I collect the IDs inside the handler so that the check does not depend on what happens to the dictionary after the event returns.

For the plain query I turn the fact into a theory with two rows: the original values and MSG0003, Q0002, S456. Every assertion stays, including the start time 20240101000000 and the QAK text, which do not vary between the rows. For the second row the MSA check becomes |AA|MSG0003|, so an answer with a fixed or stale control ID fails there even though the first row passes.

The new order case feeds Qry, takes its reply, feeds the second query, takes that reply as well, and only then orders S456. Taking after each feed keeps the QCK frames out of what is examined later. The DSR must then show MSG0003 in its header and in MSA, Q0002 and S456 in the QRD, and S456 in the first DSP row. It must contain neither MSG0002 nor Q0001, which rules out a reply that mixes the header of one query with the QRD of the other.

I deliberately do not cover an order for S123 after the second query has arrived. Whether such an order should go back to the first query or use the latest one is a design question, and these tests should not settle it by accident. I also leave the sender and receiver fields fixed, since they play no part in telling two queries from the same analyzer apart. The comment at the top of the file gains one sentence about giving each query its own IDs, so that whoever writes the next test with several queries does not fall back on feeding the same text twice.

@@ -4,6 +4,7 @@
  * to an event, feeds framed text and reads the reply with Take. The assertions right after Feed
  * rely on the event and the answer being produced before Feed returns. MLLP frames open with 0x0B
  * and close with 0x1C and a carriage return, and segments end with a carriage return.
+ * A test that feeds several queries gives each its own IDs, so their answers can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,14 @@
         /// <summary>
         /// A framed QRY^Q02 with control ID MSG0002 and query ID Q0001 asking about subject S123.
         /// </summary>
-        private const string Qry =
-            "\x0BMSH|^~\\&|ANALYZER|LAB|LIS|HOSP|20240101120000||QRY^Q02|MSG0002|P|2.3.1\r" +
-            "QRD|20240101120000|R|D|Q0001|||RD|S123|OTH|||T\r" +
+        private static readonly string Qry = QryFor("MSG0002", "Q0001", "S123");
+
+        /// <summary>
+        /// A framed QRY^Q02 with the given control ID and query ID, asking about the given subject.
+        /// </summary>
+        private static string QryFor(string controlId, string queryId, string subject) =>
+            "\x0BMSH|^~\\&|ANALYZER|LAB|LIS|HOSP|20240101120000||QRY^Q02|" + controlId + "|P|2.3.1\r" +
+            "QRD|20240101120000|R|D|" + queryId + "|||RD|" + subject + "|OTH|||T\r" +
             "QRF|ANALYZER|20240101000000|20240101235959|||RCT|COR|ALL||\r\x1C\r";
 
         /// <summary>
@@ -125,35 +131,40 @@
         public void AnswerThatFailsToBeWritten_LeavesTheNextQueryRead()
         {
             var (host, hw) = Start();
-            var queries = 0;
-            host.SamplesRequested += r => queries++;
+            var queries = new List<string>();
+            // One string per event, holding the query IDs that the event carries.
+            host.SamplesRequested += r => queries.Add(string.Join(",", r.Keys.Select(q => q[QRD.QueryID])));
             // The first write fails, so the first answer is lost; the second query must still be
             // read, raise the event and be answered.
             hw.FailingWrites = 1;
 
             hw.Feed(Qry);
-            hw.Feed(Qry);
-
-            Assert.Equal(2, queries);
-            Assert.Contains("|QCK^Q02|MSG0002|", hw.Take());
-        }
-
-        [Fact]
-        public void Qry_RaisesSamplesRequested_AndIsAnsweredWithQck()
+            hw.Feed(QryFor("MSG0003", "Q0002", "S456"));
+
+            Assert.Equal(new[] { "Q0001", "Q0002" }, queries);
+            var answer = hw.Take();
+            Assert.Contains("|QCK^Q02|MSG0003|", answer);
+            Assert.DoesNotContain("MSG0002", answer);
+        }
+
+        [Theory]
+        [InlineData("MSG0002", "Q0001", "S123")]
+        [InlineData("MSG0003", "Q0002", "S456")]
+        public void Qry_RaisesSamplesRequested_AndIsAnsweredWithQck(string controlId, string queryId, string subject)
         {
             var (host, hw) = Start();
             Dictionary<QRDSegment, QRFSegment> request = null;
             host.SamplesRequested += r => request = r;
 
-            hw.Feed(Qry);
-
-            // Q0001 and S123 come from the QRD of Qry, the start time from its QRF.
-            var query = request.Single(p => p.Key[QRD.QueryID] == "Q0001");
-            Assert.Equal("S123", query.Key[QRD.WhoSubjectFilter]);
+            hw.Feed(QryFor(controlId, queryId, subject));
+
+            // The query ID and the subject come from the QRD, the start time from the QRF.
+            var query = request.Single(p => p.Key[QRD.QueryID] == queryId);
+            Assert.Equal(subject, query.Key[QRD.WhoSubjectFilter]);
             Assert.Equal("20240101000000", query.Value[QRF.WhenDataStart]);
             var answer = hw.Take();
-            Assert.Contains("|QCK^Q02|MSG0002|", answer);
-            Assert.Contains("\rMSA|AA|MSG0002|", answer);
+            Assert.Contains("|QCK^Q02|" + controlId + "|", answer);
+            Assert.Contains("\rMSA|AA|" + controlId + "|", answer);
             Assert.Contains("\rQAK|SR|OK|", answer);
         }
 
@@ -200,5 +211,30 @@
             Assert.Contains("\rDSP|30||UREA^^^|", dsr);
             Assert.EndsWith("\r\x1C\r", dsr);
         }
+
+        [Fact]
+        public void Order_AfterTwoQueries_AnswersTheSecond()
+        {
+            var (host, hw) = Start();
+            // Each QCK is drained, so the last Take returns only what Order writes.
+            hw.Feed(Qry);
+            hw.Take();
+            hw.Feed(QryFor("MSG0003", "Q0002", "S456"));
+            hw.Take();
+
+            host.Order(new[]
+            {
+                new DeviceDriverOrderLine { SampleBarcode = "S456", TestCodes = new[] { "GLU" }, PatientSex = Sex.Female },
+            });
+
+            // Header, MSA and QRD must all come from the second query, with nothing of the first.
+            var dsr = hw.Take();
+            Assert.Contains("|DSR^Q03|MSG0003|", dsr);
+            Assert.Contains("\rMSA|AA|MSG0003|", dsr);
+            Assert.Contains("\rQRD|20240101120000|R|D|Q0002|||RD|S456|OTH|", dsr);
+            Assert.Contains("\rDSP|1||S456|", dsr);
+            Assert.DoesNotContain("MSG0002", dsr);
+            Assert.DoesNotContain("Q0001", dsr);
+        }
     }
 }
